When win sounds stop, the choice of which icon sounds go silent for a given icon is fixed in the shared reels sound controller. A game whose icons need a different set has to repeat the stopping logic itself. Let game-specific controllers adjust that set per icon and reuse the standard behaviour. Games that adjust nothing must stop the same sounds in the same order as now.

The present code reads drawbleId from the entity and then decides and acts in one go. If IsLongIcon accepts the id, it stops that id and keeps dividing by ten, stopping each shorter id until the value is below 10. Otherwise it stops only the id itself. The decision about which ids belong to an icon is tangled up with the calls to StopSoundIfExist, which is private, so a derived controller can neither extend the set nor narrow it. Game141ReelsEngineSlotSoundController shows the cost: it overrides StopWinSounds, calls the base, and carries its own private StopSoundIfExist and IsLongIcon in order to stop further ids.

I want to separate the question "which ids" from the act of stopping them. A protected virtual GetIconSoundIdsToStop takes the draw id and returns the ids in stopping order, and the stopping code only loops over the result. A derived controller can then return the base sequence plus its own ids, or leave some out, without touching entities or sound lookups. An iterator suits this, because the ids come out one at a time and each is stopped before the next is worked out, just as today.

The obvious alternative is to make StopSoundIfExist and IsLongIcon protected. I decide against it: Game141 declares private methods with those same names, so it would start hiding inherited members and draw compiler warnings, and every game would still have to write its own loop. Leaving both private and adding one member under a new name keeps the existing derived controllers compiling as they are. I also leave Game141 alone. Its per-icon part could probably move to the new method later, but the fixed id 12 it stops may not depend on any icon, and that has to be checked first.

With the default behaviour, a draw id of 1234 that counts as long stops 1234, 123, 12 and 1 under the present lines, and the new method yields the same four values in the same order. A draw id of 7 that is not long stops only 7 in both cases. What differs is what an override can do: a controller that returns the base ids and then 12 for icon 7 gets 7 and 12 stopped, which today takes a separate override of StopWinSounds. Ids below 1 coming from an override are harmless, since StopSoundIfExist ignores them. An override must return a sequence rather than null, because the loop enumerates it directly; an empty sequence simply stops nothing for that icon.

Tests should pin the default sequence for a long id, including that it ends at a single digit, and the lone id for an ordinary icon. One more should use a small derived controller that adds an id and another that returns nothing, and check that exactly the returned ids reach the icon sounds. The long-icon check now runs just after the icon's own sound is stopped rather than just before; that should not matter, as the check probably only reads configuration.

@@ -50,24 +50,30 @@
                 {
                     var iconId = _reelEngine.EntityEngine.GetComponentIndex("DrawableIndex");
                     var drawbleId = entity.Get<int>(iconId);
-                    if (IsLongIcon(drawbleId))
+                    foreach (var soundId in GetIconSoundIdsToStop(drawbleId))
                     {
-                        var id = drawbleId;
-                        StopSoundIfExist(id);
-
-                        // Example: a long icon with draw id 1234 stops 1234, then 123, 12 and 1;
-                        // the loop ends once the id is below 10.
-                        while (id >= 10)
-                        {
-                            id = id / 10;
-                            StopSoundIfExist(id);
-                        }
-                    }
-                    else
-                    {
-                        StopSoundIfExist(drawbleId);
+                        StopSoundIfExist(soundId);
                     }
                 }
+            }
+        }
+
+        // Gives the ids of the icon sounds to stop for an icon, in the order they are stopped.
+        // Derived controllers can override it to add or leave out ids; it must not return null.
+        protected virtual IEnumerable<int> GetIconSoundIdsToStop(int drawId)
+        {
+            yield return drawId;
+
+            if (!IsLongIcon(drawId))
+                yield break;
+
+            // Example: a long icon with draw id 1234 gives 1234, then 123, 12 and 1;
+            // the loop ends once the id is below 10.
+            var id = drawId;
+            while (id >= 10)
+            {
+                id = id / 10;
+                yield return id;
             }
         }
 
